The latency readout redraws a single raw reading every second, so it flickers. This is worst for non-master clients: the rule that doubles one side of the combined ping makes the shown value jump sharply around the 1.5 ratio, which can flip the colour back and forth. The round-trip handler writes its own uncoloured "N ms" text, which the loop overwrites a second later. The indicator should show a steady value averaged over the last few readings, with one colour scheme for every source. The no-master fallback should still show at once.

Today the component runs one of two coroutines, chosen in Start. On the master, CheckServerLag takes PhotonNetwork.GetPing() once a second and passes it straight to ShowPing. On other clients, CheckClientLag takes its own ping and the master's ping from ddSystem.GetPlayerPing. It doubles one side when their ratio is at least 1.5 or at most 0.67, halves the sum and shows that. ShowPing maps the number to green below 100, orange below 250 and red otherwise. Each call replaces the text outright, so what the player sees is always the latest single reading.

That is the weakness. Ping readings are noisy by nature, and the combination rule in the client loop makes them noisier because it is discontinuous. With a self ping of 100 and a server ping of 149, the rate is 1.49, nothing is doubled, and the shown value is (149 + 100) / 2 = 124, orange. With a server ping of 150 the rate reaches 1.5, the server side becomes 300, and the shown value is 400 / 2 = 200. A one-millisecond change moves the display by 76 ms. Near the colour thresholds the same kind of step flips green, orange and red from one second to the next, which makes the indicator look broken.

The round-trip handler makes it worse. OnEventClientReceiveLagMsg computes a delay and writes it as a plain "(int) ms" string, with a space and no colour tag. On a client where a loop is also running, that text sits there until the next tick replaces it. The player sees two formats and two measurements take turns.

I want every reading to go into a small fixed window of recent samples and the text to show their average, drawn through ShowPing so the colours and format match everywhere. I considered changing the combination formula to remove the jump. The comment above it documents the doubling on purpose, though, and the rule is product behaviour I should not quietly redefine. Averaging keeps each sample exactly as it is computed today and only changes what is displayed. I also considered smoothing in ShowPing itself. But ShowPing is a pure formatter, and the fallback case below needs to show a value without it entering the history, so the averaging belongs beside it rather than inside it.

For storage I use an int array of SAMPLE_WINDOW = 5 slots, used as a ring. sample_next is where the next write goes and sample_count is how many slots are valid, capped at the window size. Both start at zero and writes fill slot 0 upward, so while the window is filling the valid samples are exactly slots 0 to sample_count - 1. Once it is full, every slot is valid. GetAveragePing can therefore just sum the first sample_count entries without caring about order. This avoids pulling in a collections import for a queue. Five samples at one per second means the display settles within about five seconds of a real change, which feels responsive enough for a latency badge. I round with Mathf.RoundToInt on a float division rather than truncating, so the average does not drift low. AddSample clamps negative inputs to zero, since a negative latency in the window would drag the average down and none of the producers should yield one. GetAveragePing returns 0 for an empty window, although every call site adds a sample first.

One case needs care. When PhotonNetwork.masterClient is null, the client loop keeps server_ping at 4000 as a sentinel. If that result went into the window, with a self ping of 100 it would add (8000 + 100) / 2 = 4050 and hold the average up for five seconds after the master comes back. It would also dilute the warning while the master is absent: four samples of 100 plus one of 4050 average to 890. Neither is what the sentinel is for. So I record whether a master exists before reading its ping, reusing that flag instead of checking masterClient twice. Without a master, I clear the window and show the computed fallback value directly. The no-master warning then appears immediately, as it does now, and the first real reading after recovery starts a clean window instead of averaging with the sentinel.

The server loop becomes AddSample followed by ShowPing of the average. For master samples of 80, 80, 80, 80 and then 130, the display today would jump to 130 in orange. With the window it shows 90, still green, and only turns orange if high readings persist. On the client side, alternating combined values of 124 and 200 across the threshold now settle to a steady value between them instead of flickering.

The round-trip handler keeps its arithmetic unchanged: clamp at zero, convert to milliseconds, subtract 1000 / sendRate, clamp again and scale by 0.6. Only the final line changes. The integer delay is added to the same window and shown through ShowPing of the average. With the comment's example, 0.2 s at a sendRate of 20 gives 90. If the window already holds five samples of 100, the oldest is replaced, the average becomes (90 + 400) / 5 = 98, and the text reads the green "98ms" in the same format as the loop. This is a visible change in the text: the separate plain "90 ms" string no longer appears.

When the game type stops being online, both loops already clear the text and break. I also clear the window there. A late reply to the round trip could still reach the handler after the loop has stopped, and it should not average with samples from the session that just ended.

Some comments become false and must be mended. The header says the master "shows its own ping every second" and that the receiver turns the elapsed time "into a delay". Both now feed a window whose average is shown, so I rewrite that paragraph to describe the averaging and the fallback exception. The worked example in the client loop ends with "which shows in red". That is no longer true on its own, because 250 is now a sample and the colour depends on the average. I reword it to say the 250 is the sample that joins the window. The handler's example gains a sentence saying its 90 ms joins the same window. The ShowPing colour comment stays correct as it is.

What stays the same: the 4000 sentinel, the doubling thresholds, the halving, the handler's arithmetic, the colour bands and the markup format. The calls to SyncPlayerPing also stay, as do Start's choice of loop and the server handler's reply path. The coroutines are private and are started directly by Start, so dropping nothing and renaming nothing keeps them compatible.

A test should pin down the following. A filling window averages only the valid slots: one sample of 120 shows 120, and two samples of 100 and 150 show 125 after rounding. A sixth sample evicts the first: five samples of 100 followed by 200 give 120. A tick without a master shows the raw fallback value and leaves the window empty, so the next tick with a master shows exactly its own value. The round-trip handler's output is coloured and averaged: 90 into a window of five 100s gives "<color=green>98ms</color>". Leaving online mode clears both the text and the window.

@@ -1,10 +1,13 @@
 /*
  * Shows network latency as coloured text during online multiplayer, and disables itself in any
- * other mode or when Photon is not connected. The master client shows its own ping every second.
- * Other clients combine their own ping with the master's ping read from DDSystem. Both loops clear
- * the text and stop once the game type is no longer online. The two event handlers form a round
- * trip: the master sends the message back to its sender, and the receiver turns the elapsed time
- * into a delay.
+ * other mode or when Photon is not connected. The master client takes its own ping every second.
+ * Other clients combine their own ping with the master's ping read from DDSystem. Each reading
+ * joins a short window of recent samples and the text shows their average, so one noisy reading
+ * does not flip the colour. The only exception is the fallback used when there is no master,
+ * which is shown at once and clears the window. Both loops clear the text and the window and stop
+ * once the game type is no longer online. The two event handlers form a round trip: the master
+ * sends the message back to its sender, and the receiver turns the elapsed time into a delay that
+ * joins the same window.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,11 @@
 	{
 		TextMeshProUGUI lag_text;
 		DDSystem ddSystem;
+		// Recent ping samples kept as a ring; the text shows their average.
+		const int SAMPLE_WINDOW = 5;
+		int[] ping_samples = new int[SAMPLE_WINDOW];
+		int sample_count = 0;
+		int sample_next = 0;
 
 		void Start()
 		{
@@ -51,11 +59,13 @@
 				if (GameSettingMgr.singleton.gameType != GameType.OnlineMutilPlayer) 
 				{
 					lag_text.text = string.Empty;
+					ResetSamples ();
 					break;
 				}
 				int delta_time = PhotonNetwork.GetPing ();
 				ddSystem.SyncPlayerPing ();
-				ShowPing (delta_time);
+				AddSample (delta_time);
+				ShowPing (GetAveragePing ());
 				yield return new WaitForSeconds (1);
 			}
 		}
@@ -67,19 +77,22 @@
 				if (GameSettingMgr.singleton.gameType != GameType.OnlineMutilPlayer) 
 				{
 					lag_text.text = string.Empty;
+					ResetSamples ();
 					break;
 				}
 				int self_ping = PhotonNetwork.GetPing ();
 				ddSystem.SyncPlayerPing ();
 				// 4000 is used when there is no master client to read a ping from.
 				int server_ping = 4000;
-				if (PhotonNetwork.masterClient != null) 
+				bool has_master = PhotonNetwork.masterClient != null;
+				if (has_master) 
 				{
 					server_ping = ddSystem.GetPlayerPing (PhotonNetwork.masterClient.ID);
 				}
 				// One side is doubled when the two pings differ by half or more. For example, a
 				// self ping of 100 and a server ping of 200 give a rate of 2, so the server ping
-				// becomes 400. The sum of 500 is then halved to 250, which shows in red.
+				// becomes 400. The sum of 500 is then halved to 250, which is the sample that
+				// joins the window.
 				float rate = server_ping / (float)self_ping;
 				if (rate >= 1.5f) 
 				{
@@ -91,7 +104,18 @@
 				}
 				int ping = server_ping + self_ping;
 				ping = (int)(ping * 0.5f);
-				ShowPing (ping);
+				if (has_master) 
+				{
+					AddSample (ping);
+					ShowPing (GetAveragePing ());
+				}
+				else
+				{
+					// The 4000 fallback is shown at once and kept out of the window, so the
+					// readings taken once a master is back are not dragged up by it.
+					ResetSamples ();
+					ShowPing (ping);
+				}
 				yield return new WaitForSeconds (1);
 			}
 		}
@@ -113,6 +137,41 @@
 				show_str = "<color=red>" + ping + "ms</color>";
 			}
 			lag_text.text =  show_str;
+		}
+
+		void ResetSamples()
+		{
+			sample_count = 0;
+			sample_next = 0;
+		}
+
+		void AddSample(int ping)
+		{
+			if (ping < 0) 
+			{
+				ping = 0;
+			}
+			ping_samples[sample_next] = ping;
+			sample_next = (sample_next + 1) % SAMPLE_WINDOW;
+			if (sample_count < SAMPLE_WINDOW) 
+			{
+				sample_count++;
+			}
+		}
+
+		int GetAveragePing()
+		{
+			// Slots fill from 0 upward, so the first sample_count slots are always the valid ones.
+			if (sample_count == 0) 
+			{
+				return 0;
+			}
+			int total = 0;
+			for (int i = 0; i < sample_count; i++) 
+			{
+				total += ping_samples[i];
+			}
+			return Mathf.RoundToInt (total / (float)sample_count);
 		}
 
 		void OnEventServerReceiveLagMsg(UICallMethodEventMessage msg)
@@ -133,7 +192,8 @@
 			// string_para holds the sender's realtimeSinceStartup at send time. The elapsed
 			// seconds become milliseconds, one send interval is removed, the result is clamped at
 			// zero and scaled by 0.6. For example, 0.2 s with a sendRate of 20 gives 200 − 50 =
-			// 150, which becomes 90 ms.
+			// 150, which becomes 90 ms. That delay joins the same window as the loop readings and
+			// the average is shown with the usual colours.
 			float old_time = float.Parse (msg.string_para);
 			float delta_time = Time.realtimeSinceStartup - old_time;
 			if (delta_time < 0) 
@@ -147,7 +207,8 @@
 				delta_time = 0;
 			}
 			delta_time *= 0.6f;
-			lag_text.text = (int)(delta_time) + " ms";
+			AddSample ((int)(delta_time));
+			ShowPing (GetAveragePing ());
 		}
 
 	}
